When the in-process app used by the rule tests goes wrong, the tests say too little about it. An exception on the UI thread, at start or later, is not handed to any test, and work queued for a UI thread that has died would be waited on forever. A timeout on screen text reports the output as it was when the wait began, and a missed connection or a command that never ran reports no output at all. Failures should name their cause promptly, and timeouts should show what was awaited and the output at that moment.

The UI loop runs on a background thread whose body has no handler. If Launcher.Program.Start throws, started is never completed and the exception goes unhandled on a plain thread, which in .NET takes the whole test process down. The same holds for anything that escapes TextScreen.Current.Run later. Either way no test gets to report what happened, and the reader is left with an aborted run instead of a failed test with a cause.

So the thread body needs to catch, remember the exception and let the waiting side speak. I keep it in a volatile field, because it is written on the UI thread and read from test threads. In the catch I also complete started with TrySetResult, which does nothing if the start had already succeeded. The constructor then checks the field right after its wait, so a failed start surfaces as the fixture's own exception, with the original as the inner one.

Once the thread swallows its exception, every place that waits on that thread has to look at the field, or I would be trading a crash for a silent hang. OnUi is the sharpest case: it blocks on done.Task.Result, and if the loop is gone nobody ever runs the queued delegate. I wait in slices of 100 ms with Task.WaitAny and check for a dead thread between them. WaitAny does not throw for a faulted task, so an exception from the work itself still comes out of Result as it does now, wrapped in an AggregateException. Unwrapping it would read better, but some test may rely on the present type, and it is a separate question.

I considered giving OnUi a deadline as well. I leave it out: the method is generic over arbitrary work, and a limit picked here could fail a test that is merely slow. A dead thread is certain never to answer, while a busy one may still do so, and only the first deserves an immediate error.

The timeout text in WaitFor has a quieter fault. The message is an interpolated string containing Recent, and it is an argument to Wait, so it is built before the polling starts. Suppose a test calls WaitFor("Saved") while the output since the mark is "> tap Save", and during the wait the app adds "! no reply". Today the failure prints only "> tap Save", which hides the one line that explains it. With the new code the text is built inside the polling loop, so the failure prints both.

Do and Connect have the opposite gap, since their waits mention no output at all. Connect also fails with the bare words "no connection", which does not even say which device was meant. For a device named "HS2 Kitchen" with uuid "E4:85:01:02:32:F1", the new message begins "waited 5 s for a connection to HS2 Kitchen (E4:85:01:02:32:F1)" and goes on with the recent output. The limit stays at five seconds, as the 5000 ms were.

All of this points to one instance method, WaitForApp, that polls a condition, checks the UI thread and appends Recent to the message. I do not fold it into Wait, because Wait is public and static, and the info tests call it as InProcessApp.Wait for a file to appear. It has no instance whose output or thread it could look at, and its signature must stay. Letting Wait take a delegate for its message would cure the stale output, but not the dead thread.

The order inside the loop matters a little. The condition comes first, so if the awaited text is already on the screen, the wait succeeds even when the thread has just died. The next wait that is not met at once then reports the death. Building the message on each round costs a copy of the recent output every 20 ms, which is about what the WaitFor condition does anyway, so I accept that for the simpler form.

One hole remains: the thread may die after the last wait of the last test. Until now that would probably have crashed the process if it was still running, so recording the exception must not make it vanish. Dispose therefore checks the field after CompleteAdding, so a failure recorded by then is thrown from the fixture's cleanup. It does not join the thread, so something thrown while the loop winds down after that point can still be missed. I accept that, because the tests are over by then.

Tests that pass today should see no difference, since the conditions and limits are unchanged. The points worth pinning down are that a WaitFor for text that never comes includes output written during the wait, and that OnUi throws rather than blocks once the loop has failed. The second needs an instance of its own, and Forms statics make a second start in the same process doubtful, so I would check it by hand with a temporary throw in the thread body.

@@ -23,6 +23,8 @@
         private readonly BlockingCollection<string> mInput = new BlockingCollection<string>();
         private readonly StringBuilder mOutput = new StringBuilder();
         private int mMark;
+        // What ended the UI thread, if anything did; set there, read by the test threads.
+        private volatile Exception mFailure;
 
         public InProcessApp()
         {
@@ -31,12 +33,22 @@
             var started = new TaskCompletionSource();
             new Thread(() =>
             {
-                Launcher.Program.Start();
-                TextScreen.Current.EchoCommands = true;
-                started.SetResult();
-                TextScreen.Current.Run(new Lines(mInput));
+                // Unhandled here, an exception would end the test process without naming a test.
+                try
+                {
+                    Launcher.Program.Start();
+                    TextScreen.Current.EchoCommands = true;
+                    started.SetResult();
+                    TextScreen.Current.Run(new Lines(mInput));
+                }
+                catch (Exception e)
+                {
+                    mFailure = e;
+                    started.TrySetResult();
+                }
             }) { IsBackground = true }.Start();
             started.Task.Wait();
+            CheckUiThread();
         }
 
         /// <summary>Runs work on the UI thread and returns its result.</summary>
@@ -48,6 +60,9 @@
                 try { done.SetResult(work()); }
                 catch (Exception e) { done.SetException(e); }
             });
+            // The work may take its time, but a dead UI thread never gets to it.
+            while (Task.WaitAny(new Task[] { done.Task }, 100) < 0)
+                CheckUiThread();
             return done.Task.Result;
         }
 
@@ -71,14 +86,14 @@
                 HSBleApi.Current.Connect(new HSBleDevice { Name = name, Uuid = uuid });
                 return 0;
             });
-            Assert.True(connected.Task.Wait(5000), "no connection");
+            WaitForApp(() => connected.Task.IsCompleted, $"a connection to {name} ({uuid})", 5);
             OnUi(() =>
             {
                 HSDevice.SetNew(connected.Task.Result);
                 HSDevice.Current.SendConCommand();
                 return 0;
             });
-            Wait(() => HSDevice.Current.IsHSProtocolInitialized && HSCommandQueue.Current.Count == 0, "CON ENL");
+            WaitForApp(() => HSDevice.Current.IsHSProtocolInitialized && HSCommandQueue.Current.Count == 0, "CON ENL");
         }
 
         /// <summary>Enqueues commands on the UI thread, as pages do.</summary>
@@ -95,7 +110,7 @@
             lock (mOutput) mMark = mOutput.Length;
             mInput.Add(command);
             string ran = "";
-            Wait(() => (ran = Recent).Contains("> " + command) && ran.Substring(ran.IndexOf("> " + command)).Contains("== "), $"'{command}' to run");
+            WaitForApp(() => (ran = Recent).Contains("> " + command) && ran.Substring(ran.IndexOf("> " + command)).Contains("== "), $"'{command}' to run");
             Assert.DoesNotContain("\n! ", ran);
             // What the screen showed before the command does not count.
             lock (mOutput) mMark += ran.IndexOf("> " + command);
@@ -106,8 +121,27 @@
         public string WaitFor(string text, int seconds = 10)
         {
             string recent = null;
-            Wait(() => (recent = Recent).Contains(text), $"'{text}' on the screen; output:\n{Recent}", seconds);
+            WaitForApp(() => (recent = Recent).Contains(text), $"'{text}' on the screen", seconds);
             return recent;
+        }
+
+        // Waits for something the app does: fails at once when the UI thread is dead, and on a
+        // timeout shows the output as it is then, not as it was when the wait began.
+        private void WaitForApp(Func<bool> condition, string what, int seconds = 10)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition())
+            {
+                CheckUiThread();
+                Assert.True(DateTime.UtcNow < until, $"waited {seconds} s for {what}; output:\n{Recent}");
+                Thread.Sleep(20);
+            }
+        }
+
+        private void CheckUiThread()
+        {
+            if (mFailure != null)
+                throw new InvalidOperationException("the UI thread died: " + mFailure.Message, mFailure);
         }
 
         private string Recent { get { lock (mOutput) return mOutput.ToString(mMark, mOutput.Length - mMark); } }
@@ -122,7 +156,12 @@
             }
         }
 
-        public void Dispose() => mInput.CompleteAdding();
+        public void Dispose()
+        {
+            mInput.CompleteAdding();
+            // A failure after the last wait has had no test to report it.
+            CheckUiThread();
+        }
 
         private sealed class Lines : TextReader
         {
